The absorb trap pulls its target with the same force and torque at any distance. A target at the far edge of the room is dragged exactly as hard as one right next to the trap, so a designer can only make the trap stronger or weaker everywhere at once. Let each trap be set up so that its pull stays full close in and weakens with distance down to a chosen share, for force and torque alike. Traps that are not configured for this must pull exactly as they do today, and the timing of hits should not depend on distance.

On every pulse the subscriber takes the vector from `target` to this trap, normalizes it and multiplies it by `Mathf.Pow(10, _magnification)`. Normalizing throws the length away, so distance never reaches the result. The torque is `Mathf.Pow(10, _torqueMagnification)` and does not look at the target at all. The only strength controls on the component are those two exponents, and both act equally everywhere.

With `_magnification` at 3 and `_torqueMagnification` at 2, a target 2 units away gets a force of length 1000 and a torque of 100, and so does a target 200 units away. Lowering the exponent to spare the distant target also weakens the trap at close range, where it is meant to be strong. Because the settings are exponents, a small step is also a large change in strength, which makes that compromise harder still to tune.

I want three settings: a distance up to which the pull is full, a distance at which it reaches its weakest, and the share of the pull left from there on. Between the two distances the share moves linearly. An inverse-square law would look more physical, but it blows up near the trap and needs its own cap, and it gives a designer nothing they can read off the scene. Two distances and a share can be measured and reasoned about directly, and `Mathf.InverseLerp` with `Mathf.Lerp` expresses them without hand-written clamping, since both clamp their position to the 0 to 1 range.

The off state matters most, because existing traps carry none of these values and will load them as zero. I treat the falloff as disabled unless the end distance is larger than the full-power distance. With both at zero the share is 1, and multiplying by 1 leaves force and torque as they are now. The same rule covers a trap whose distances were entered the wrong way round: it falls back to today's constant pull and never divides by a zero or negative span. A separate on/off checkbox would work too, but it adds a setting that can contradict the distances, so I leave it out.

Take a full-power distance of 5, an end distance of 25 and a far share of 0.2, with the exponents still 3 and 2. At 2 units the share is 1, giving 1000 and 100 as before. At 15 units the target is halfway along the falloff, so the share is 0.6 and the pull becomes 600 with a torque of 60. At 25 units and anywhere beyond, the share stays at 0.2, giving 200 and 20. Under the present lines all three distances give 1000 and 100.

The share is worked out inside the pulse, not once when the absorb starts, because the target moves while it is being pulled. A target drawn inward therefore feels the pull grow until it crosses the full-power distance. If the target sits exactly on the trap, the distance is 0 and the share is 1, while the normalized direction is zero, so the force is zero just as it is today. A far share of 0 still registers a power on every pulse, only with zero force and torque; the manager probably just adds that up as nothing, but this is worth checking.

Hit parameters keep their own schedule regardless of distance. Tying damage to range would be a different design decision, so I say so in the header comment, where someone tuning the falloff might otherwise assume it. The comment beside the force also claims its length is always 10^`_magnification`, which stops being true once a falloff is set, so it has to change too.

A test in the attack suite sets `_magnification` to 3 and `_torqueMagnification` to 2 by field name, so those names stay, and with no falloff values it must keep getting the same pull. New tests should pin the three distances from the example, the exact boundaries at 5 and 25, and the fallback to constant strength when the end distance is equal to or below the full-power distance.

@@ -4,6 +4,8 @@
  * toward this trap with the shared AbsorbRepellerManager about every 1/60 s, and the core's hit
  * parameter about every 31/60 s. A timer stops the rotator at the end. Every period and duration
  * is divided by Time.timeScale as read when the subscription is made.
+ * The pull can be set to weaken with the target's distance. Hit parameters do not depend on
+ * distance.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
 		[SerializeField] private float _magnification;
 		[SerializeField] private float _torqueMagnification;
 		[SerializeField] private float _attackDuration;
+
+		// Up to _fullPowerDistance the pull is full. From there it weakens linearly until
+		// _falloffEndDistance, and beyond that it stays at _farPowerRate of the full pull.
+		// The pull is full at any distance unless _falloffEndDistance is the larger one.
+		[SerializeField] private float _fullPowerDistance;
+		[SerializeField] private float _falloffEndDistance;
+		[SerializeField, Range(0f, 1f)] private float _farPowerRate;
+
 		[SerializeField] private Rotator _rotater;
 
 		private Subject<Transform> _repelStream;
@@ -71,12 +81,16 @@
 						.Take(TimeSpan.FromSeconds(_attackDuration / Time.timeScale))
 						.Subscribe(t =>
 						{
-							// The vector from the target to this trap pulls the target in, and its
-							// length is 10^_magnification, e.g. 3 gives 1000.
+							// The vector from the target to this trap pulls the target in. At full
+							// power its length is 10^_magnification, e.g. 3 gives 1000.
 							var force = transform.position - target.position;
+
+							// Read on every pulse, since the target moves while it is pulled.
+							var rate = PowerRate(force.magnitude);
+
 							var power = new AbsorbPower();
-							power.Force = force.normalized * Mathf.Pow(10, _magnification);
-							power.Torque = Mathf.Pow(10, _torqueMagnification);
+							power.Force = force.normalized * Mathf.Pow(10, _magnification) * rate;
+							power.Torque = Mathf.Pow(10, _torqueMagnification) * rate;
 							manager.RegistAbsorbePower(power);
 						});
 
@@ -99,6 +113,26 @@
 
 		#endregion
 
+		#region distance falloff
+
+		/// <summary>
+		/// Share of the full pull that a target at the given distance gets.
+		/// </summary>
+		private float PowerRate(float distance)
+		{
+			// Also the case when neither distance is set.
+			if (_falloffEndDistance <= _fullPowerDistance)
+			{
+				return 1f;
+			}
+
+			// 0 up to _fullPowerDistance, 1 from _falloffEndDistance on.
+			var progress = Mathf.InverseLerp(_fullPowerDistance, _falloffEndDistance, distance);
+			return Mathf.Lerp(1f, _farPowerRate, progress);
+		}
+
+		#endregion
+
 		#region IRepelable implementation
 
 		/// <summary>
